Redoing a rejected element deletion has no effect. After a user undoes the rejection, the element carries its delete revision again and the affected paragraph marks are retyped as tracked changes. Choosing redo then leaves all of that in place, so the document still shows a deletion the user has just asked to reject again. Redo should return the element to the track-changes state it had before the undo and leave the paragraph marks untracked. Undo must behave as it does now, and a redo with no undo before it must still do nothing.

`Redo` has an empty body, and the header comment says outright that it does nothing. `Undo`, by contrast, makes two kinds of change: it calls `revision.AddRevisionAttributes(pEl)` on the element found by key code, and it retypes paragraph marks with tracking on. Once a user has undone a rejection, nothing in this class can take them forward again. The undo history probably treats the redo as done, while the element and the document stay in the undone state.

The element half needs a memory. I could guess which attributes `AddRevisionAttributes` writes and delete those, but that ties this class to the internals of `ElementRevision` and loses any value that was overwritten. I prefer to have `Undo` record the element's attributes in the `urn:xpressauthor:trackchanges` namespace just before the call. `Redo` then removes whatever is in that namespace and puts the recorded ones back. This rests on the revision writing only into that namespace, which is probably so, since it is the track-changes namespace, but it is worth checking in `ElementRevision`.

The recorded attributes have to be clones. If I kept the live `XmlAttribute` objects, `AddRevisionAttributes` could change their values in place and the record would follow. A clone has no owner element, so `SetAttributeNode` accepts it later, and it keeps its prefix, which setting by local name and namespace would not guarantee. Every `Undo` takes a fresh record, so repeated undo and redo cycles never reuse old copies.

For the paragraph half, `Undo` types a new mark before the existing one with tracking on and then deletes at the caret with tracking off, which swaps the old mark for a tracked one. The counterpart is the same sequence with tracking off while typing: the tracked mark gives way to a plain one. Only the first `ResumeTrackRevisions` argument in each step differs, so I move the paragraph work into `RetypeParagraphMarks(bool trackMarks)` and let both directions call it, rather than keep a second copy of delicate selection code. Asking Word to reject the tracked insertion instead could remove the mark altogether and merge two paragraphs, which is not what a redo should do.

Take an element with no track-changes attributes after the rejection. `Undo` adds the delete attributes and retypes the marks with `ResumeTrackRevisions(true, wDoc)`. Today `Redo` leaves those attributes and tracked marks where they are. With the new code `Undo` records an empty list, so `Redo` strips the delete attributes, adds nothing back, and retypes the marks with `ResumeTrackRevisions(false, wDoc)`. If the element instead already carried one such attribute with the value "5" and the undo overwrote it with "9", `Redo` brings back "5", where today "9" stays.

A null record means no undo is pending. `Redo` returns at once in that case, which keeps today's result for a call without an earlier `Undo`, and it clears the record when it finishes so that a second call in a row is harmless. `Undo` starts with an empty list even when the key code matches no element, because the paragraph steps run in that case too and still need reversing. `Redo` also calls `ActiveDocControl.ei.Remove` after changing the element, as `Undo` does, since whatever is held there for the element would otherwise probably be stale.

There is one limit I accept. If a paragraph mark was already a tracked insertion before the undo, the redo leaves it plain, because `Undo` replaces the mark without noting its earlier state. After a rejection the marks are presumably untracked, so this should be rare, and recording it would mean inspecting Word revisions per mark.

A test should compare the element's track-changes attributes before `Undo` and after `Redo`, once with none present and once with a value the revision overwrites. It should also check that attributes in other namespaces survive, that the retyped marks are not tracked after `Redo`, that the paragraph count is unchanged over a full cycle, and that `Redo` on a fresh instance touches nothing.

@@ -3,9 +3,12 @@
  * and reports, then rethrows, any failure. Undo writes the revision's delete attributes back onto
  * the element found by its key code. Then, for the previous bookmarked paragraph and for the
  * revision's own paragraph, it puts the caret before the paragraph mark, types a paragraph with
- * tracking on and deletes with tracking off. Redo does nothing.
+ * tracking on and deletes with tracking off. Redo puts back the track-changes attributes the
+ * element had before Undo and retypes the same paragraph marks with tracking off.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Reflection;
 
@@ -24,6 +27,12 @@
         /// writes its data onto the element.
         /// </summary>
         private ElementRevision revision;
+
+        /// <summary>
+        /// Copies of the element's track-changes attributes from before Undo; null when there is
+        /// no Undo to redo.
+        /// </summary>
+        private List<XmlAttribute> priorAttributes;
 
         public UndoRejectElementDelete(ElementRevision revision)
         {
@@ -49,7 +58,7 @@
         public void Undo()
         {
             var xDoc = XpressDocument.Current;
-            GlobalData.WordDocument wDoc = xDoc.WordDocument;
+            priorAttributes = new List<XmlAttribute>();
 
             // Add delete revision to node.
             var pEl = (XmlElement)xDoc.DataManager.getElementNode(revision.KeyCode);
@@ -57,10 +66,22 @@
             // below still run.
             if (pEl != null)
             {
+                priorAttributes = GetTrackChangesAttributes(pEl).ConvertAll(a => (XmlAttribute)a.Clone());
                 revision.AddRevisionAttributes(pEl);
 
                 ActiveDocControl.ei.Remove(xDoc, pEl);
             }
+
+            RetypeParagraphMarks(true);
+        }
+
+        /// <summary>
+        /// Retypes the paragraph marks around the revision, as tracked changes or as plain marks.
+        /// </summary>
+        private void RetypeParagraphMarks(bool trackMarks)
+        {
+            var xDoc = XpressDocument.Current;
+            GlobalData.WordDocument wDoc = xDoc.WordDocument;
 
             // Insert the paragraph mark back into the document
             BookmarkInfo mBI = xDoc.Bookmarks.getBookmarkInfo(revision.KeyCode);
@@ -90,9 +111,9 @@
                         pSelection.Start = pPara.Range.End - 1;
                         pSelection.End = pSelection.Start;
 
-                        // Each step types a paragraph mark with tracking on, then deletes at the
-                        // caret with tracking off.
-                        WordUtils.ResumeTrackRevisions(true, wDoc);
+                        // Each step types a paragraph mark with tracking as asked, then deletes at
+                        // the caret with tracking off.
+                        WordUtils.ResumeTrackRevisions(trackMarks, wDoc);
                         pSelection.TypeParagraph();
 
                         WordUtils.ResumeTrackRevisions(false, wDoc);
@@ -103,7 +124,7 @@
                     pSelection.Start = pPara.Range.End - 1;
                     pSelection.End = pSelection.Start;
 
-                    WordUtils.ResumeTrackRevisions(true, wDoc);
+                    WordUtils.ResumeTrackRevisions(trackMarks, wDoc);
                     pSelection.TypeParagraph();
                     
                     WordUtils.ResumeTrackRevisions(false, wDoc);
@@ -127,6 +148,29 @@
 
         public void Redo()
         {
+            if (priorAttributes == null)
+                return;
+
+            var xDoc = XpressDocument.Current;
+            var pEl = (XmlElement)xDoc.DataManager.getElementNode(revision.KeyCode);
+            if (pEl != null)
+            {
+                foreach (var attribute in GetTrackChangesAttributes(pEl))
+                    pEl.RemoveAttributeNode(attribute);
+                foreach (var attribute in priorAttributes)
+                    pEl.SetAttributeNode(attribute);
+
+                ActiveDocControl.ei.Remove(xDoc, pEl);
+            }
+
+            RetypeParagraphMarks(false);
+            priorAttributes = null;
+        }
+
+        private List<XmlAttribute> GetTrackChangesAttributes(XmlElement node)
+        {
+            return node.Attributes.Cast<XmlAttribute>()
+                .Where(a => a.NamespaceURI == "urn:xpressauthor:trackchanges").ToList();
         }
 
         /// <summary>
